EquipmentMaxHeigh on EquipmentCoilDouble can report the wrong height for a coil group. Its own description says a single unit is measured alone, yet a second element held by a group with IsDouble false still raises the result. When no unit has a bounding box, the property hands back an absurdly large negative number as though it were a real elevation in feet. A single group should report only its first unit, a unit without a box should count at its placement height, and a group with no usable height should fail clearly. Pipe heights may depend on this value.

EquipmentMaxHeigh promises the top of the pair in feet, with "the first alone when single". The getter does not keep the second half of that promise. It starts top at double.MinValue, loops over an array holding ElemFirst and ElemSecond, takes each one's bounding box when it has one, and keeps the larger Max.Z. IsDouble is never consulted, although it is the one property on the class that says whether the group is single or double.

The mismatch does no harm as long as every single group carries a null second element. The valve code builds its groups that way, passing null and false together, so those groups measure correctly today. Nothing enforces that pairing, though. The constructor's comment says outright that IsDouble is not compared against whether ElemSecond is present, and both properties have public setters. A group that starts as a pair and is later marked single keeps its old second element, and that element still decides the height.

Take a group whose first unit has a box topping out at 9.5 and whose leftover second element tops out at 12.25, with IsDouble false. Under the present loop the result is 12.25, the height of a unit that is not part of the group. With the second unit measured only when IsDouble is true, the result is 9.5. With IsDouble true, both versions give 12.25, which is right for a real pair.

The second weakness is the starting value. If neither element yields a box, the loop never touches top and the getter returns double.MinValue, roughly -1.8E+308. The type is a plain double and the summary calls it feet, so a caller has no hint that this number means "unknown". Adding an offset to it leaves it practically unchanged, and comparing against it makes any pipe look as if it runs above the equipment. Whatever goes wrong then shows up far from its cause.

A missing box does not mean the unit has no height. get_BoundingBox returns null when the element has no geometry to enclose, but a point-placed instance still has a Location that is a LocationPoint, and its Z is in the same model coordinates as the box taken with a null view. That gives a sensible lower estimate: the real top may be higher, but the insertion elevation is at least a true point of the unit. So I use the box first and the placement point only when there is no box.

For a single unit without a box, placed at Z 8.0, the present getter returns double.MinValue and the new one returns 8.0. For a pair where the first box tops out at 10.5 and the second unit has no box but sits at 9.0, both versions give 10.5. If that second unit sits at 11.0 instead, the present code still says 10.5 and the new code says 11.0, because the unit really is up there and should count.

That leaves the case where there is no height at all: no elements set, an object that is not a Revit element, or an element with neither a box nor a placement point. I considered returning 0, but 0 is a perfectly ordinary elevation and would be just as misleading as the present number, only harder to spot. Returning NaN would quietly turn every ordering comparison false. Making the property nullable would say it honestly, but it changes the type and could break any code that assigns it to a double.

So the getter throws InvalidOperationException when nothing can be measured, with a message saying that no unit has a bounding box or a placement point. That is the standard type for an object whose state does not support the request, and System is already imported. It is a visible change for a caller who reads the property on an empty group and used to get a number back. I think that is the right trade, since the number was never usable, but code that reads this property on groups it has not filled still has to be checked.

I keep the failure narrow. If the first unit has a height and the second does not, the group still reports the first one's height, as it does today. The same holds for a group marked double whose ElemSecond is null: that state is inconsistent, but the getter has tolerated it and the first unit's top is a reasonable answer. Only when every unit that counts is unmeasurable does the read fail.

Enforcing the IsDouble and ElemSecond pairing in the constructor or the setters would be another way in. I reject it because it alters what the object stores: clearing ElemSecond when IsDouble becomes false would make the result depend on the order in which the properties are set, and the batch code reads ElemSecond to fetch its connectors. Deriving IsDouble from ElemSecond would discard a value callers pass on purpose. The height is the only thing that is wrong, so the height is where the flag is applied.

There is one consequence to state plainly. Someone who uses the parameterless constructor, sets both elements and forgets IsDouble gets the first unit's top from now on, where today they get the higher of the two. That follows directly from the existing summary, but it deserves to be written down where the object is built. The comments on the two constructors and on ElemFirst, ElemSecond and IsDouble therefore say which element is measured when, and the class comment names IsDouble as the deciding flag.

Structurally I split the work in two small private static helpers. GetUnitTop answers for one object and returns a nullable double, so "no height" stays distinct from every real elevation, including negative ones in a basement. GetHigher combines two such answers and lets a known height win over an unknown one. With those in place the getter reads as the rule itself: first unit, plus the second if double, or an error. The fully qualified Revit names stay, matching how the getter already refers to Element and BoundingBoxXYZ.

Negative elevations are worth a thought, because a quick fix based on testing for top below zero would break them. A unit in a basement with its box topping out at -6.5 must still report -6.5, and it does, since the code only asks whether a value exists and never judges its sign. Likewise a genuine top of 0 is returned as 0 and not mistaken for a missing one.

Tests should pin down the single group with a leftover second element, the true pair with either unit being the higher, and the unit without a box that falls back to its placement elevation. They should also cover a basement height below zero, a double group with a null second element, and the InvalidOperationException on an empty group. The last one needs no Revit document, since both elements are null; the others need real elements, so they probably belong in a test that runs inside the host application.

@@ -334,12 +334,15 @@
 
     /// <summary>
     /// 设备盘管建模类
+    /// A group is either one unit (ElemFirst) or a pair (ElemFirst and ElemSecond). IsDouble
+    /// decides which of the two it is, not the presence of ElemSecond.
     /// </summary>
     public class EquipmentCoilDouble
     {
         /// <summary>
         /// With this constructor both elements stay null, IsDouble false and Position 0 until the
-        /// properties are set.
+        /// properties are set. EquipmentMaxHeigh cannot be read before ElemFirst is set, and a
+        /// pair also needs IsDouble set to true for its second unit to be measured.
         /// </summary>
         public EquipmentCoilDouble()
         {
@@ -348,6 +351,8 @@
         /// <summary>
         /// Values are stored exactly as passed, with no checks. A null element or any position
         /// value is accepted, and IsDouble is not compared against whether ElemSecond is present.
+        /// EquipmentMaxHeigh goes by isDouble: a second element passed with false is kept, but it
+        /// is not measured.
         /// </summary>
         public EquipmentCoilDouble(object elemFirst, object elemSecond, bool isDouble, double position)
         {
@@ -357,32 +362,96 @@
             this.Position = position;
         }
 
+        /// <summary>
+        /// The first unit, or the only one when the group is single. It is always measured.
+        /// </summary>
         public object ElemFirst { get; set; }
 
+        /// <summary>
+        /// The second unit of a pair. It counts towards EquipmentMaxHeigh only while IsDouble is
+        /// true.
+        /// </summary>
         public object ElemSecond { get; set; }
 
+        /// <summary>
+        /// true: the group is a pair / false: the group is ElemFirst alone
+        /// </summary>
         public bool IsDouble { get; set; }
 
         public double Position { get; set; }
 
         /// <summary>
         /// The top of the pair (feet): the highest point of the two units' boxes (the first alone when single).
+        /// A unit without a box counts at the height of its placement point. When no unit of the
+        /// group has either, there is no height to give and reading the property throws an
+        /// InvalidOperationException.
         /// </summary>
         public double EquipmentMaxHeigh
         {
             get
             {
-                double top = double.MinValue;
-                foreach (object elem in new[] { ElemFirst, ElemSecond })
+                double? top = GetUnitTop(this.ElemFirst);
+
+                // A single group may still hold a second element; it is not part of the group.
+                if (this.IsDouble)
                 {
-                    Autodesk.Revit.DB.BoundingBoxXYZ box = (elem as Autodesk.Revit.DB.Element)?.get_BoundingBox(null);
-                    if (box != null)
-                    {
-                        top = Math.Max(top, box.Max.Z);
-                    }
+                    top = GetHigher(top, GetUnitTop(this.ElemSecond));
                 }
-                return top;
-            }
+
+                if (!top.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "The top of the equipment cannot be determined: no unit has a bounding box or a placement point.");
+                }
+
+                return top.Value;
+            }
+        }
+
+        /// <summary>
+        /// The top of one unit (feet), or null when the unit gives no height at all.
+        /// </summary>
+        private static double? GetUnitTop(object unit)
+        {
+            Autodesk.Revit.DB.Element elem = unit as Autodesk.Revit.DB.Element;
+            if (elem == null)
+            {
+                return null;
+            }
+
+            Autodesk.Revit.DB.BoundingBoxXYZ box = elem.get_BoundingBox(null);
+            if (box != null)
+            {
+                return box.Max.Z;
+            }
+
+            // Without a box the placement point is the only height known for the unit. The real
+            // top may be higher, but never unrelated to where the unit stands.
+            Autodesk.Revit.DB.LocationPoint place = elem.Location as Autodesk.Revit.DB.LocationPoint;
+            if (place != null)
+            {
+                return place.Point.Z;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The higher of two heights. A known height wins over an unknown one (null).
+        /// </summary>
+        private static double? GetHigher(double? first, double? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return Math.Max(first.Value, second.Value);
         }
     }
 
